Several helpers for Azure Storage and the web jobs lookup swallow every failure without a trace. When the web jobs status comes back empty, nothing says whether the environment had no endpoint, the API answered with an error status, or the call threw. The same holds when blob content comes back empty or null, or when a blob delete fails. Each of these silent paths should leave a warning saying what was attempted, on which blob, container or endpoint, and why it failed. Return values and exceptions must stay exactly as they are today.

The web jobs lookup, the blob read helpers and the blob delete helper all follow one pattern. They catch every exception and turn it into a harmless value. GetLastWebJobsStatus has an empty catch (Exception) block and also returns an empty list when the status is not OK. GetBlockBlobContent returns string.Empty and GetBlockBlobStreamContent returns null. DeleteFileIfExists has an inner catch (Exception) { } around the delete and an outer catch that returns false. The design is deliberate: callers get empty values instead of exceptions. The cost is that nobody can diagnose anything, because the exception is dropped right where it is caught.

GetLastWebJobsStatus shows this most clearly. If the environment matches none of the switch cases, the default branch just breaks, so url stays empty. GetAsync with an empty url then throws inside the try and the empty catch hides it. A 401 or 500 from the API fails the status check and also ends in an empty list. A job whose Name is null makes f.Name.Contains throw before the filtered list is assigned, so the caller gets the whole unfiltered list. The other cases look the same to the caller as "no jobs match".

I want one warning at each point where information is thrown away, and nothing else changed. For the logging I use System.Diagnostics.Trace.TraceWarning. The file has no logging dependency, and Trace is in the standard library. Its output goes to whatever listeners the host configures, and a web jobs host probably captures it already. The file already writes fully qualified names such as System.Net.HttpStatusCode.OK and System.Threading.Tasks.Task, so I write System.Diagnostics.Trace the same way and need no new using. Rethrowing or returning richer results would be the other option, but callers depend on the current contract. A test, for example, compares the result of GetBlockBlobStreamContent directly with a byte array. Trace leaves the contract alone.

The messages are specific to each case. The default branch of the environment switch warns with the environment value, so an unknown environment is named before the request fails. The non-OK path gets an else branch that logs the url, the numeric status and the ReasonPhrase. The outer catch now names the exception and logs it whole. Because .Result wraps failures in AggregateException, logging the whole exception keeps the inner cause. I deliberately leave the authorization value out of every message. In DeleteFileIfExists the inner catch logs the blob name, the container name and the exception. The outer catch does the same with cloudBlobContainer?.Name, because a null container is one of the ways that outer catch can be reached. The two read helpers log cloudBlockBlob?.Uri for the same reason: a null blob reference ends up in those catches too.

Some edge cases matter. Every added call sits inside an existing catch or an else branch, so no new path can throw where none threw before. The only exception is the default branch, which sits inside the existing try anyway. The exception variables are named exc, as EnqueueMessage already does. The inner and outer catches in DeleteFileIfExists can both use exc because they are sibling scopes. The doc comment of DeleteFileIfExists says the delete failure is ignored. That stays true for the result, which is still true, so the comment needs no change.

Two examples make the difference concrete. A read of a missing blob through GetBlockBlobStreamContent returns null today and says nothing. After the change it still returns null and emits a warning with the blob's URI and the storage exception that reports the 404. A web jobs call that gets 401 returns an empty list today with no clue. After the change it still returns an empty list and traces that the endpoint answered 401 with its reason phrase. In an unknown environment, the caller now sees two warnings: one naming the environment, and one carrying the exception from the request to the empty url.

EnqueueMessage and EnqueueMessageAsync need nothing here. Their failures already reach the caller. Every name, signature and return value stays as it is, so existing callers keep compiling and keep getting the same results.

A test should add a TraceListener that collects messages. It should check that a missing blob still gives null or string.Empty and also produces exactly one warning naming the blob. It should also check that a successful read, such as the three-byte file in the existing test, produces no warning.

@@ -175,6 +175,7 @@
                             authorization = "Basic <FOOD_WEBJOBS_CREDENTIALS>";
                             break;
                         default:
+                            System.Diagnostics.Trace.TraceWarning("AzureHelper.GetLastWebJobsStatus: no web jobs endpoint is configured for environment {0}.", EnvironmentConfig.GetEnviromentEnum());
                             break;
                     }
                     client.Timeout = TimeSpan.FromSeconds(30);
@@ -193,10 +194,15 @@
                         webJobs = webJobs?.Where(f => f.Name.Contains("GalritecServiceBus") || f.Name.Contains("ZenratixServiceBus")).ToList();
                         webJobs = webJobs ?? new List<AzureWebJob>();
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("AzureHelper.GetLastWebJobsStatus: '{0}' answered {1} ({2}); returning an empty list.", url, (int)result.StatusCode, result.ReasonPhrase);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                System.Diagnostics.Trace.TraceWarning("AzureHelper.GetLastWebJobsStatus failed; returning an empty list. {0}", exc);
             }
 
             return webJobs;
@@ -304,12 +310,16 @@
                     {
                         blockBlob.DeleteIfExists();
                     }
-                    catch (Exception) { }
+                    catch (Exception exc)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("AzureHelper.DeleteFileIfExists could not delete '{0}' from container '{1}': {2}", blobName, cloudBlobContainer.Name, exc);
+                    }
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                System.Diagnostics.Trace.TraceWarning("AzureHelper.DeleteFileIfExists could not check '{0}' in container '{1}': {2}", blobName, cloudBlobContainer?.Name, exc);
                 return false;
             }
         }
@@ -340,8 +350,9 @@
                 stream.Close();
                 return text;
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                System.Diagnostics.Trace.TraceWarning("AzureHelper.GetBlockBlobContent could not read '{0}'; returning an empty string. {1}", cloudBlockBlob?.Uri, exc);
                 return string.Empty;
             }
         }
@@ -360,8 +371,9 @@
                     return stream.ToArray();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                System.Diagnostics.Trace.TraceWarning("AzureHelper.GetBlockBlobStreamContent could not read '{0}'; returning null. {1}", cloudBlockBlob?.Uri, exc);
                 return null;
             }
         }
